Switching IsActive on or off also changes what SubDir reads as, because SubDir reads as null while the template is inactive. Yet only IsActive is announced through PropertyChanged, so anything bound to SubDir can keep showing a stale directory. Listeners should also hear that SubDir changed whenever activation really flips, but not when the stored text is merely respelled. The stored values and the existing IsActive notification must stay as they are.

The IsActive setter compares the stored text with the text of the assigned value. If they differ, it writes the new text and raises PropertyChanged for "IsActive" alone. The class summary, however, says that SubDir is gated by IsActive and reads as null unless IsActive is true. One assignment to IsActive therefore alters two readable properties while announcing one. The template hands this object out through its Options property, so a bound editor is a likely listener, and an editor that refreshes only the named property would keep the old SubDir on screen.

With "False" stored and true assigned, the present lines store "True" and raise one event, for "IsActive", even though SubDir has just stopped reading as null. Under the new lines the same assignment stores "True" and raises "IsActive" followed by "SubDir". With "true" stored and true assigned, the text still differs by case, so it is rewritten as "True" and "IsActive" is raised, exactly as today. Nothing flips there, so SubDir stays silent.

The simplest remedy would be to raise "SubDir" every time the text changes, but that would send a false signal in the respelling case. Another is to read SubDir before and after the write and compare the results. I avoid that because reading SubDir consults IsActive, and stored text that is not a boolean would probably make that read throw. Today the setter never parses the old text, so assigning a value overwrites such text and repairs it, and that has to keep working. Hence I look at the old text with Boolean.TryParse, which cannot throw on bad input, and treat unparseable text as a flip, since it had no usable earlier value.

Missing or empty text needs care as well. It has to count as true, in line with how a fresh symbol set is meant to start activated. Assigning true over empty text therefore stores "True" and raises only "IsActive", while assigning false raises both names. Assigning null still fails with InvalidOperationException from value.Value before anything is written. I raise "SubDir" after the write and after "IsActive", so a handler that re-reads either property sees the new state, and the first event keeps its place for existing listeners.

The class summary says that PropertyChanged is raised only when the text changes. That no longer holds for SubDir, whose own text is untouched when the gate moves, so the summary has to name this exception. A test should record the event names in order for "False" to true, "True" to false, "true" to true, and empty text to both values, and should check the stored text each time. One more case should start from text such as "yes", assign false, and expect "False" to be stored, both names to be raised and no exception.

@@ -4,7 +4,8 @@
  * template, registers this object as the template's SymbolsObject, then marks which symbols need
  * values. Getters read and parse the stored text. Setters write text back and raise
  * PropertyChanged only when the text changes. SubDir is gated by IsActive: it reads as null and
- * refuses writes unless IsActive is true.
+ * refuses writes unless IsActive is true. Turning IsActive on or off therefore also raises
+ * PropertyChanged for SubDir, although the stored text of SubDir stays the same.
  */
 namespace EldaLio.Templates.BOLayer
 {
@@ -130,10 +131,21 @@
                 // Assigning null throws InvalidOperationException from value.Value. bool.ToString
                 // yields "True" or "False", so a stored "true" differs textually: it is rewritten
                 // once and the change is raised.
-                if (_symbols["IsActive"].Value != value.Value.ToString())
+                string oldText = _symbols["IsActive"].Value;
+                string newText = value.Value.ToString();
+                if (oldText != newText)
                 {
-                    _symbols["IsActive"].Value = value.Value.ToString();
+                    // Missing or empty text counts as true. Text that is no boolean must not
+                    // throw here, so that assigning a value can still replace it; it is treated
+                    // as a flip.
+                    bool wasActive = true;
+                    bool wasReadable = string.IsNullOrEmpty(oldText) || Boolean.TryParse(oldText, out wasActive);
+                    bool isFlipped = !wasReadable || wasActive != value.Value;
+
+                    _symbols["IsActive"].Value = newText;
                     OnPropertyChanged("IsActive");
+                    // SubDir reads as null while inactive, so its visible value flips as well.
+                    if (isFlipped) { OnPropertyChanged("SubDir"); }
                 }
             }
         }
